A keyword grid tab fails to load when a single stored cell has a number that does not fit the grid's current rows and columns. LoadFromDBEx returns false, the cells still to be read are lost, and some array positions are left null. One leftover cell should not cost the user the whole tab. Cells numbered outside the current size should simply be left out, without an exception being logged for them, and the load should succeed with all the others. If reading does fail part way, every position in the array should still hold at least a blank cell.

LoadFromDBEx sizes m_Grid from _NbRow and _NbCols, which the owning grid passes in, and then reads the cells of the tab from the database. Nothing ties these two sources together. The WHERE clause filters on the keyword join and on TabID only, so a row whose Num is too large for the current dimensions is returned like any other. The loop turns Num into posY and posX and writes straight to m_Grid[posX, posY]. The comment above that write already says what follows: the exception is logged, the method returns false, and the grid is only partly filled.

With _NbRow = 3 and _NbCols = 2, the valid numbers are 1 to 6. A stored Num of 7 gives posY = 6/3 = 2 and posX = 7 - 6 - 1 = 0, so the write goes to [0, 2], while the second index only allows 0 and 1. A Num of 0 gives posY = 0, because -1/3 truncates to zero, and posX = -1, which is just as invalid. In both cases the remaining rows are never read. The query has no ORDER BY either, so how much of the tab is filled before the failure depends on the order in which the database returns the rows.

There is a second effect. The loop that creates blank cells sits after the query block, so an exception in the read loop skips it as well. Its comment promises that every cell is non-null once the tab row has loaded, but that does not hold on this path: every position not yet reached stays null. KeywordGrid tests the boolean result of LoadFromDBEx, so a false result probably means that the tab is dropped from the grid. Any code that keeps the object anyway would find holes in the array.

The main fix is to check Num against the range 1 to _NbRow * _NbCols and skip the row when it falls outside. I put the check directly after Num is read, before the position is calculated. That order matters when _NbRow is 0: the division by _NbRow would throw before a later check could run, whereas with the check first every Num is out of range and is skipped. For the 3 by 2 example, Num 7 is now skipped and reading continues with the next row. Num 6 passes the check, gives posY = 5/3 = 1 and posX = 6 - 3 - 1 = 2, and lands at [2, 1] as it does today.

I also create the blank cells before the query instead of after it. Each row that is read then replaces the blank cell at its position. After a complete read the result is the same as with the present order, since positions without a row still hold a cell with only TabID and Num set. The difference shows when some other column value makes the reader throw: the method still returns false, but the array has no null entries. The null test inside the loop is no longer needed, because the array has just been allocated and every entry is empty.

I considered limiting Num in the SQL text instead. That would work for the range, but it would put the size rule in the query, away from the arithmetic that depends on it. Enlarging the array to fit stray cells would be wrong, because the dimensions belong to the grid and its callers expect them. Deleting the stray rows is not the job of a load method, so they stay in the table untouched.

Callers will notice that a tab with stray cells now returns true, where it used to return false and log an exception. Skipped cells leave no log entry. I accept that, because a leftover cell is a matter of stored data and not a failure of the load.

A test should load a 3 by 2 tab with cells numbered 0, 1, 6 and 7, and expect true, with cells 1 and 6 at [0, 0] and [2, 1] and blank cells elsewhere. It should vary the row order so that a stray cell comes first. A tab with zero rows and one stored cell should load as an empty array. A read that throws part way should return false and leave no null position.

@@ -2,8 +2,9 @@
  * Maps one row of KeywordGridTab, a numbered tab of a keyword grid, and holds its cells in a
  * two-dimensional KeywordGridElem array built by LoadFromDBEx. The loader first reads the tab row
  * and sizes the array from the row and column counts passed in by the owning KeywordGrid. It then
- * fills cells from one query that joins KeywordGridElem with Keyword, and creates a blank cell for
- * every position the query left empty. Cell numbers run down the first index before moving along
+ * puts a blank cell at every position and replaces it where one query, which joins KeywordGridElem
+ * with Keyword, returns a stored cell; stored cells numbered outside the array are left out. Cell
+ * numbers run down the first index before moving along
  * the second, and GetKeywordAtNum finds a cell by that number.
  */
 using System;
@@ -166,8 +167,22 @@
                     // replaces the whole array.
                     m_Grid = new KeywordGridElem[_NbRow, _NbCols];
                     
+                    // Every position gets a blank cell before the query runs, so no cell is null
+                    // even if reading fails; blank cells get TabID and Num but no KWID or Keyword.
+                    for (int j = 0; j < _NbRow; j++)
+                    {
+                        for (int i = 0; i < _NbCols; i++)
+                        {
+                            m_Grid[j, i] = new KeywordGridElem();
+                            m_Grid[j, i].TabID.Value = m_ID.Value;
+                            // This is the inverse of the mapping below: j = 1, i = 1 with
+                            // _NbRow = 3 gives Num 5.
+                            m_Grid[j, i].Num.Value = j + 1 + (_NbRow * i);
+                        }
+                    }
+
                     // The inner join drops cells whose KWID has no Keyword row; those positions
-                    // end up as blank cells in the fill loop below.
+                    // keep their blank cells.
                     string strReq = "SELECT KeywordGridElem.Num,KeywordGridElem.KWID ,KeywordGridElem.PositionX ,KeywordGridElem.PositionY ,KeywordGridElem.Hide ,KeywordGridElem.BackColor,KeywordGridElem.ForeColor,  Keyword.Value, Keyword.Type, Keyword.Description, Keyword.Guid,Keyword.ThirdPartyID FROM KeywordGridElem,Keyword WHERE KeywordGridElem.KWID=Keyword.ID AND KeywordGridElem.TabID = @1";
                     if (cIpRemoteDb.Select(ref dataReader, strReq, m_ID.Value) == (int)TorvoLinReturnCode.General.Default.OK)
                     {
@@ -178,14 +193,19 @@
                         {
 
                             int Num = dataReader.GetInt32(0);
+                            // A cell numbered outside the current size has no position in the
+                            // array; it is left out and the rest of the tab still loads.
+                            if (Num < 1 || Num > _NbRow * _NbCols)
+                            {
+                                continue;
+                            }
+
                             // Num is 1-based and column-major: with _NbRow = 3, Num 5 gives posY =
                             // 4/3 = 1 and posX = 5 - 3 - 1 = 1, so the cell lands at [1, 1].
                             posY = ((Num - 1)/ _NbRow);
                             posX = Num - (posY*_NbRow) - 1;
                            
-                            // A Num below 1 or above _NbRow * _NbCols falls outside the array; the
-                            // exception is logged and the method returns false, with the grid only
-                            // partly filled.
+                            // The stored cell replaces the blank one created above.
                             m_Grid[posX, posY] = new KeywordGridElem();
                             m_Grid[posX, posY].TabID.Value = m_ID.Value;
                             m_Grid[posX, posY].Num.Value = Num;
@@ -216,28 +236,8 @@
                         dataReader.Close();
                         dataReader = null;
 
-                        // True only when the query itself succeeded; the blank-cell fill below
-                        // does not affect the result.
+                        // True only when the query succeeded and all its rows were read.
                         ret = true;
-                    }
-
-                    // Runs whether or not the query returned OK, so every cell is non-null once
-                    // the tab row has loaded; blank cells get TabID and Num but no KWID or
-                    // Keyword.
-                    for (int j = 0; j < _NbRow; j++)
-                    {
-                        for (int i = 0; i < _NbCols; i++)
-                        {
-                            if (m_Grid[j, i] == null)
-                            {
-                                m_Grid[j, i] = new KeywordGridElem();
-                                m_Grid[j, i].TabID.Value = m_ID.Value;
-                                // This is the inverse of the mapping above: j = 1, i = 1 with
-                                // _NbRow = 3 gives Num 5.
-                                m_Grid[j, i].Num.Value = j + 1 + (_NbRow * i);
-                            }
-
-                        }
                     }
                 }
 
